The dynamic AI levelling in PvP is fixed in code. It re-checks the score every 5 seconds. It moves one level for every 3 points of score gap. It may roam anywhere from level 1 to 10. A designer who wants a gentler or quicker curve, or who wants to keep the dynamic AI inside a narrower band such as 3 to 7, has to change code. These values should be adjustable per scene from the Unity inspector. The defaults must behave exactly as today, so existing matches are unaffected.

When dynamic levelling is on, `Update` waits until more than 5 seconds have passed since `lastChangeAILevelTime`. It then adds the player-minus-AI score gap divided by 3 to `aiLevel`. It clamps the result so anything at or below 1 becomes 1 and anything at or above 10 becomes 10. It pushes the level through `ChangeAILevel` and stamps the time. All three tuning values, the interval, the divisor and the bounds, are literals. The only way to tune the curve today is to edit the method. The remote config decides whether dynamic levelling runs and where it starts. It does not decide how the level moves afterwards.

I want four inspector fields on the component: the check interval, the score gap per level step, a lowest level and a highest level. Their initial values are 5, 3, 1 and 10, so a freshly added or existing component behaves as before. Unity fills a field that is new to a serialized component from its initializer, so existing scenes and prefabs pick up these defaults.

I could add these to the remote config instead. That would mean touching `RemoteConfig.AISettings`, which lives elsewhere and which a server probably fills. I don't want to change a format that saved or served data relies on. The start level and the random range stay remote. Inspector fields are the local, per-scene knob that the hard-coded numbers are standing in for.

The risky value is the step, because it is a divisor. Zero would throw a divide-by-zero in `Update`, and a negative step would invert the direction of the adjustment. So `Update` uses `Mathf.Max(1, scorePerLevelStep)` rather than trusting the field. For the bounds, `Update` takes the smaller of the two as the floor and the larger as the ceiling. It then clamps both into 1 to 10, the range `ChangeAILevel` documents, so a swapped or out-of-range pair still yields a usable band. I also add `OnValidate` so the inspector itself keeps the interval non-negative, the step at least 1 and the minimum no higher than the maximum. That only runs in the editor, which is why `Update` keeps its own guards. The level fields also get `[Range(1, 10)]` so the slider cannot leave the valid range.

Clamping order stays as it is. The floor check runs first and the ceiling check second, both with the same inclusive comparisons, now against `minLevel` and `maxLevel` instead of 1 and 10. An interval of 0 means the level is re-evaluated on every frame where time has advanced. That is a legitimate, if aggressive, choice, so I allow it rather than forcing a minimum.

With the defaults, a level of 6 and a score of 7 to 1 gives 6 + 6 / 3 = 8, exactly as now, and a gap of 2 either way still changes nothing. Suppose a designer sets the step to 2 and the maximum to 7. The same 7 to 1 lead gives 6 + 3 = 9, which the new ceiling turns into 7. Today the result would be 8. Now suppose the AI leads 1 to 7 with the floor set to 4. At level 6 the change is -6 / 2, which truncates to -3, giving 3. The floor raises that to 4, where today's code would have left it at 3 with step 2, or gone to 4 with step 3.

The start level is not clamped into the new band. `InitLevelSetting` still applies `dynamic_start_level` as configured. The first dynamic adjustment pulls it into the band, which matches how a start level outside 1 to 10 is handled today. The comment on the truncation example needs to say it describes the default step. The header comment should mention that the dynamic pacing and bounds are set on the component.

A test should pin down several cases. Defaults reproduce the current results for the examples above. A custom step and bounds produce the clamped values shown. A step of 0 or a negative step behaves like 1 instead of throwing. A minimum above the maximum is treated as the swapped pair.

@@ -3,7 +3,8 @@
  * from the score gap. The starting level comes from the user's remote config as a random pick, a
  * fixed level or a dynamic start level, or is 1 when no config exists. Each choice goes to the
  * shared AIMode asset through its AIChallengeLevel setter, which in PvP also rewrites the AI's
- * probabilities and idle height.
+ * probabilities and idle height. How often the dynamic level is retuned, how large a score gap
+ * moves it one step and the band it may move in are set on the component in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public GoalSetting playerGoalSetting;
     public GoalSetting aiGoalSetting;
     public AIMode aiMode;
+    [Tooltip("Seconds between two dynamic level adjustments")]
+    public float dynamicCheckInterval = 5f;
+    [Tooltip("Score gap that moves the dynamic level by one step")]
+    public int scorePerLevelStep = 3;
+    [Tooltip("Lowest level dynamic levelling may reach")]
+    [Range(1, 10)]
+    public int dynamicMinLevel = 1;
+    [Tooltip("Highest level dynamic levelling may reach")]
+    [Range(1, 10)]
+    public int dynamicMaxLevel = 10;
     private int aiLevel = 6;
     private bool isDynamicLevel;
     private float lastChangeAILevelTime;
@@ -68,15 +79,18 @@
     }
 
     void Update() {
-        if (isDynamicLevel && Time.time - lastChangeAILevelTime > 5) {
-            // Integer division truncates toward zero: a player lead of 7 to 1 adds 2, so level 6
-            // becomes 8, while a gap of 2 either way changes nothing.
-            aiLevel = aiLevel + (playerGoalSetting.currentScore - aiGoalSetting.currentScore) / 3;
-            if (aiLevel <= 1) {
-                aiLevel = 1;
+        if (isDynamicLevel && Time.time - lastChangeAILevelTime > dynamicCheckInterval) {
+            int step = Mathf.Max(1, scorePerLevelStep);
+            int minLevel = Mathf.Clamp(Mathf.Min(dynamicMinLevel, dynamicMaxLevel), 1, 10);
+            int maxLevel = Mathf.Clamp(Mathf.Max(dynamicMinLevel, dynamicMaxLevel), 1, 10);
+            // Integer division truncates toward zero: with the default step of 3 a player lead of
+            // 7 to 1 adds 2, so level 6 becomes 8, while a gap of 2 either way changes nothing.
+            aiLevel = aiLevel + (playerGoalSetting.currentScore - aiGoalSetting.currentScore) / step;
+            if (aiLevel <= minLevel) {
+                aiLevel = minLevel;
             }
-            if (aiLevel >= 10) {
-                aiLevel = 10;
+            if (aiLevel >= maxLevel) {
+                aiLevel = maxLevel;
             }
             ChangeAILevel(aiLevel);
             lastChangeAILevelTime = Time.time;
@@ -90,4 +104,14 @@
     private void ChangeAILevel(int levelIndex) {
         aiMode.AIChallengeLevel = levelIndex;
     }
+
+    /// <summary>
+    /// 保证检查器中的动态等级参数有效
+    /// </summary>
+    void OnValidate() {
+        dynamicCheckInterval = Mathf.Max(0f, dynamicCheckInterval);
+        scorePerLevelStep = Mathf.Max(1, scorePerLevelStep);
+        dynamicMinLevel = Mathf.Clamp(dynamicMinLevel, 1, 10);
+        dynamicMaxLevel = Mathf.Clamp(dynamicMaxLevel, dynamicMinLevel, 10);
+    }
 }
